The results table at the end of a match lists every player's place, name and score, but nothing marks which entry belongs to the person holding the phone. With several bots and similar names, the player has to read every row to find their own result.

The player's own rows, in both the full list and the ranked places, should stand out in a colour that can be set in the inspector. The option should be on by default and possible to switch off. All other rows keep their designed look, even when the player's rank changes between refreshes.

CountScoresTable copies each player's pScore into temp and sorts scoresScripts by those keys. It then reverses the array so the highest score comes first. After that it writes two sets of texts. The scores and playerNames arrays get one entry per player, and scorePlaces gets "place. name score" for as many places as the panel has. Only the text is ever set. The colour of each Text is whatever the scene gave it, so every row looks the same and nothing in the table tells the local player which one is theirs.

The file already knows who the local player is. ButtonRestart and ButtonMenu both reach carCameraScript.Player.GetComponent<Scores>() to bank the score. So I can find the player's Scores the same way and compare it with each scoresScripts[i] as the rows are written. I compare the Scores object itself rather than the name or the score. Names may repeat, and the sort comment already notes that ties have no fixed order. Comparing the component marks the right row even when two players share a score.

The colour needs care. If I only paint the player's row and leave the rest alone, a row stays painted after the player moves to another place. CountScoresTable can run again with a new order, and the old row would still show the highlight. I could reset every row to white, but that would override whatever colours the results panel was designed with. So I capture the original colour of every text in scores, playerNames and scorePlaces once, on the first fill of the table. On every fill, each row gets either the highlight colour or its own remembered colour. The capture is lazy inside CountScoresTable, not in Start. That way it also works if the table is filled on an object whose Start has not run, and it always reads the colours before this file has changed any of them.

Two public fields carry the option: a bool that is on by default and the highlight colour, which defaults to yellow. With the bool off, the player lookup is skipped, every row gets its remembered colour, and the table looks exactly as it does today. Switching the option off mid-match and refreshing therefore restores the original look rather than leaving a stale highlight. I look the player up through a small helper that returns null when there is no camera script or no Player yet. Then a table filled before the camera has a target simply shows no highlight instead of failing. The banking code is left as it is.

An example: three players with scores 10 (the local player), 40 and 25 end up ordered 40, 25, 10. Today all three scores and names, and the "1. …", "2. …", "3. …" places, are drawn in the scene's colours. With the option on, scores[2], playerNames[2] and scorePlaces[2] are drawn in playerRowColor, and indices 0 and 1 keep their captured colours. If the player then scores 50 and the table is refreshed, index 0 turns yellow and index 2 goes back to its original colour.

The index limits do not change. The colour arrays have the same lengths as the Text arrays they were read from. The first loop still indexes up to scoresScripts.Length, and the places loop up to scorePlaces.Length. So the new lines add no requirement beyond the existing ones that scores and playerNames hold an entry per player and that there are at least as many players as places. The texts written into every row are unchanged, and so is the ranking.

A test should fill the table with the player's Scores in a known position and check several things. The player's entries in all three arrays should carry the highlight colour, and the other entries should keep their initial colour. After changing scores so the player moves and filling again, the old row should be back to its original colour. With the option off, no entry should change colour at all. A tie between the player and another entry is worth one case too, to show that the highlight follows the player's own Scores whichever way the sort breaks the tie.

@@ -80,6 +80,15 @@
     /// </summary>
     private int[] temp = new int[6];
     [HideInInspector] public Scores[] scoresScripts;
+    /// <summary>
+    /// When on, the local player's entries in the results table are drawn in playerRowColor;
+    /// every other entry keeps the colour its text had when the table was first filled.
+    /// </summary>
+    public bool highlightPlayerRow = true;
+    public Color playerRowColor = Color.yellow;
+    private Color[] scoresColors;
+    private Color[] playerNamesColors;
+    private Color[] scorePlacesColors;
 
     [Header("Translations")]
     public Text textScoresTitle;
@@ -413,6 +422,8 @@
 
     public void CountScoresTable()
     {
+        CacheRowColors();
+        Scores playerScores = highlightPlayerRow ? PlayerScores() : null;
         temp = new int[scoresScripts.Length];
         for (int i = 0; i < scoresScripts.Length; i++)
         {
@@ -427,12 +438,16 @@
         {
             scores[i].text = scoresScripts[i].pScore.ToString();
             playerNames[i].text = scoresScripts[i].pName;
+            bool isPlayer = playerScores != null && scoresScripts[i] == playerScores;
+            scores[i].color = isPlayer ? playerRowColor : scoresColors[i];
+            playerNames[i].color = isPlayer ? playerRowColor : playerNamesColors[i];
         }
         for (int i = 0; i < scorePlaces.Length; i++)
         {
             // Places are numbered from 1, and there must be at least as many players as
             // scorePlaces entries.
             scorePlaces[i].text = (i + 1) + ". " + scoresScripts[i].pName + " " + scoresScripts[i].pScore.ToString();
+            scorePlaces[i].color = playerScores != null && scoresScripts[i] == playerScores ? playerRowColor : scorePlacesColors[i];
         }
     }
 
@@ -442,6 +457,43 @@
         FinishUI.SetActive(true);
         // isFinished turns the pause button into a toggle for the results panel.
         isFinished = true;
+    }
+
+    /// <summary>
+    /// The Scores of the car the camera follows, or null while there is none.
+    /// </summary>
+    private Scores PlayerScores()
+    {
+        if (carCameraScript == null || carCameraScript.Player == null)
+        {
+            return null;
+        }
+        return carCameraScript.Player.GetComponent<Scores>();
+    }
+
+    /// <summary>
+    /// Remembers the designed colour of every results text once, so a row the player leaves goes
+    /// back to it.
+    /// </summary>
+    private void CacheRowColors()
+    {
+        if (scoresColors != null)
+        {
+            return;
+        }
+        scoresColors = ReadColors(scores);
+        playerNamesColors = ReadColors(playerNames);
+        scorePlacesColors = ReadColors(scorePlaces);
+    }
+
+    private static Color[] ReadColors(Text[] texts)
+    {
+        Color[] colors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            colors[i] = texts[i].color;
+        }
+        return colors;
     }
 
     public void DefineCurCarTimer(RCCCarControllerV2 target)
